The element rules can only be asked one way. IsAdvance and IsRestrict answer whether `self` generates or restrains `other`, never whether `self` is generated or restrained by `other`. So Water meeting Metal, or Fire meeting Water, looks exactly like two unrelated elements.

Callers also have to chain several checks and decide the order themselves just to learn how two items relate.

I want the reverse direction of both cycles available. I also want a single call that classifies a pair as the same type, generating, generated by, restraining, restrained by, or unrelated. Existing queries and names must behave exactly as today.

Today the class keeps two one-way maps. `_advance_dict` sends each of the five elements to the one it generates. `_restrict_dict` sends each to the one it restrains. `IsAdvance(self, other)` and `IsRestrict(self, other)` only check whether `other` is the partner stored under `self`. The comment inside `IsAdvance` already says the relation is one-way: `IsAdvance(Metal, Water)` is true and `IsAdvance(Water, Metal)` is false. Nothing in the class answers the opposite question.

That gap shows up wherever two items meet. The stage logic first handles equal types. It then asks `IsAdvance(self.Type, other.Type)` in an else-if, then `IsRestrict(self.Type, other.Type)`, and falls through to a "不相关" tip. Take a Water item that meets Metal. `IsAdvance(Water, Metal)` is false because Water maps to Wood. `IsRestrict(Water, Metal)` is false because Water maps to Fire. The pair comes out as unrelated, even though Metal generates Water. Fire meeting Water is similar. `IsRestrict(Fire, Water)` is false because Fire maps to Metal, yet `IsRestrict(Water, Fire)` is true. From Fire's side the relation cannot be seen unless the caller thinks to swap the arguments.

Each caller could swap the arguments itself. The tests already search for partners by passing `IsAdvance` and `IsRestrict` as predicates. But swapping the arguments inside every caller is the sort of rule knowledge this class exists to hold. It also leaves each call site to pick its own order of checks. So I want two named reverse queries, `IsAdvancedBy(self, other)` and `IsRestrictedBy(self, other)`. Each is defined as the forward query with the arguments exchanged. Keeping them thin wrappers means they share the lazy initialisation and the missing-key handling of the forward queries. They cannot drift from them.

A second, inverted pair of dictionaries is the other option the data suggests. It would need two more tables built in `Initialize`. It would also add two more null checks in the same style the header comment already has to explain, since each query checks only its own dictionary. Reusing the forward maps avoids all of that and keeps a single source of truth for each cycle.

On top of the reverse queries I want one classification call. A nested `Kind` enum holds None, Same, Advance, AdvancedBy, Restrict and RestrictedBy. `GetRelation(self, other)` returns one of them. Same comes first and is plain equality of the two types. After that the function tries Advance, AdvancedBy, Restrict and RestrictedBy in turn. If none match it returns None. Nesting the enum inside `ItemRelation` keeps it beside the rules it describes and adds no new top-level name.

Does the check order matter? Not for the five elements. In generating order (Metal, Water, Wood, Fire, Soil), the generated partner is one step ahead and the restrained partner is two steps ahead: Metal restrains Wood, Wood restrains Soil, and so on around the cycle. Being generated by is one step behind, and being restrained by is two steps behind, which is three ahead. For two distinct elements the four offsets 1, 2, 3 and 4 are all different. So every distinct pair falls into exactly one of the four directional kinds, and None never occurs between two elements. The order only decides ties, and there are none. I still keep it fixed and documented so the function reads like the existing caller chain.

Balk is the real edge case. It has no key in either dictionary and is no key's value. So every forward query with Balk on either side is false, and therefore every reverse query is false too. `GetRelation(Balk, Metal)` and `GetRelation(Metal, Balk)` both return None. `GetRelation(Balk, Balk)` returns Same, because Same is plain equality. Deciding what two obstacles meeting should mean stays with the caller, just as the stage logic decides today on its own equality check. The two comments in `Initialize` that explain Balk's missing entries currently mention only the self position of the forward queries. I extend them to cover the other position and the reverse queries, so that they stay true.

Here are the examples under the new lines. `GetRelation(Water, Metal)` finds `IsAdvance(Water, Metal)` false and `IsAdvancedBy(Water, Metal)`, which is `IsAdvance(Metal, Water)`, true, so it returns AdvancedBy. `GetRelation(Fire, Water)` fails both generating checks, since Fire maps to Soil and Water maps to Wood. It then fails `IsRestrict(Fire, Water)` and succeeds on `IsRestrictedBy(Fire, Water)`, returning RestrictedBy. `GetRelation(Metal, Wood)` returns Restrict, and `GetRelation(Metal, Water)` returns Advance.

No existing behaviour moves. `GetName`, `IsAdvance` and `IsRestrict` keep their bodies, signatures and results. `Initialize` fills the same entries in the same order. The callers in the stage logic, the example and the tests compile and get the same answers. The header comment gains a sentence about the classification call. The one-way comment in `IsAdvance` gains a pointer to the reverse query.

Tests should pin several things. Every element should have exactly one partner of each directional kind under `GetRelation`. `GetRelation(a, b)` and `GetRelation(b, a)` should always be mirror images: Advance with AdvancedBy, Restrict with RestrictedBy, and None and Same with themselves. Balk against each element should give None in both orders, and Balk against Balk should give Same. `IsAdvancedBy(a, b) == IsAdvance(b, a)` and `IsRestrictedBy(a, b) == IsRestrict(b, a)` should hold across all pairs. The existing one-way assertions in the relation tests remain valid as they are.

@@ -2,7 +2,8 @@
  * Holds the five-element rules applied when items meet. These are a display name per type, a
  * generating cycle and a restraining cycle, each mapping a type to exactly one partner. The tables
  * are built lazily by whichever query runs first. Each query checks only its own dictionary for
- * null, but Initialize fills all three at once.
+ * null, but Initialize fills all three at once. Reverse queries and GetRelation reuse the same two
+ * cycle tables, so a pair can be classified from either side with a single call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
     private static Dictionary<ItemType, string> _name_dict;         //名字字典
     private static Dictionary<ItemType, ItemType> _advance_dict;    //相生字典
     private static Dictionary<ItemType, ItemType> _restrict_dict;   //相克字典
+
+    /// <summary>
+    /// 关系类型
+    /// </summary>
+    public enum Kind
+    {
+        None,           //不相关
+        Same,           //相同
+        Advance,        //相生
+        AdvancedBy,     //被生
+        Restrict,       //相克
+        RestrictedBy    //被克
+    }
 
     /// <summary>
     /// 初始化
@@ -33,7 +47,8 @@
         _name_dict.Add(ItemType.Balk, "障碍");
 
         // Generating cycle: Metal to Water to Wood to Fire to Soil, and back to Metal. Balk has no
-        // entry, so IsAdvance is false whenever Balk is self.
+        // entry and is no entry's partner, so IsAdvance and IsAdvancedBy are false whenever Balk is
+        // on either side.
         _advance_dict.Add(ItemType.Metal, ItemType.Water);
         _advance_dict.Add(ItemType.Water, ItemType.Wood);
         _advance_dict.Add(ItemType.Wood, ItemType.Fire);
@@ -41,7 +56,8 @@
         _advance_dict.Add(ItemType.Soil, ItemType.Metal);
 
         // Restraining cycle: Metal over Wood, Wood over Soil, Soil over Water, Water over Fire,
-        // Fire over Metal. Balk has no entry here either.
+        // Fire over Metal. Balk has no entry here either and is no entry's partner, so IsRestrict
+        // and IsRestrictedBy never hold for it.
         _restrict_dict.Add(ItemType.Metal, ItemType.Wood);
         _restrict_dict.Add(ItemType.Wood, ItemType.Soil);
         _restrict_dict.Add(ItemType.Soil, ItemType.Water);
@@ -78,10 +94,18 @@
         if (_advance_dict.ContainsKey(self))
         {
             // The relation is one-way. IsAdvance(Metal, Water) is true, but IsAdvance(Water,
-            // Metal) is false because Water maps to Wood.
+            // Metal) is false because Water maps to Wood. IsAdvancedBy asks the reverse direction.
             return _advance_dict[self] == other;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 是否被生
+    /// </summary>
+    public static bool IsAdvancedBy(ItemType self, ItemType other)
+    {
+        return IsAdvance(other, self);
     }
 
     /// <summary>
@@ -99,4 +123,42 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// 是否被克
+    /// </summary>
+    public static bool IsRestrictedBy(ItemType self, ItemType other)
+    {
+        return IsRestrict(other, self);
+    }
+
+    /// <summary>
+    /// 关系
+    /// </summary>
+    public static Kind GetRelation(ItemType self, ItemType other)
+    {
+        // Same is plain equality, so Balk against Balk is Same. Between two distinct elements
+        // exactly one of the four directional checks holds; Balk against anything else is None.
+        if (self == other)
+        {
+            return Kind.Same;
+        }
+        if (IsAdvance(self, other))
+        {
+            return Kind.Advance;
+        }
+        if (IsAdvancedBy(self, other))
+        {
+            return Kind.AdvancedBy;
+        }
+        if (IsRestrict(self, other))
+        {
+            return Kind.Restrict;
+        }
+        if (IsRestrictedBy(self, other))
+        {
+            return Kind.RestrictedBy;
+        }
+        return Kind.None;
+    }
 }
